When the in-progress list or the waiting list of download tasks cannot be filled, desktop or phone, the panel just shows an empty or half-filled list and nothing is recorded. An unreachable database, a broken query, a bad row and a genuinely empty queue all look the same. Please have each of these failures leave one line in panelDownload.log saying which view failed, for which movie class if it was filtered, what the underlying causes were, and whether any data had been loaded. The views must still return normally, even if the log cannot be written.

The six methods that fill the in-progress and waiting views all end their try block with a bare catch whose body is empty. That covers ShowStartTasks and ShowStartTasksPhone, and ShowWaitTasks and ShowWaitTasksPhone, each of the latter pair in a parameterless form and a form that takes a MovieClassID. Whatever goes wrong in the try is dropped: the type, the message and the fact that anything happened.

The effect on the operator is worse than a missing log line, because the result looks valid. The comment on the phone in-progress view says so: an exception stops the loop and leaves the rows added so far. A list cut short after a few rows looks just like a short queue, and an empty one looks like no work to do. Someone investigating has nothing to start from.

The header comment of the class already names panelDownload.log as the place where errors from the try blocks go, with "or swallowed" as the exception to that rule. So the destination exists and I do not need a new one. What I need is for these six places to stop being the exception, and for the header to stop describing them that way.

The obvious route is to paste a StreamWriter block into each catch. I decide against it because the block here has to do more than write a message, and six copies of it would drift apart. One private method, LogShowTasksError, takes the exception, a name for the view and the table the view reads from. Each catch then needs a single call, and the wording of the line is decided once.

The view name matters because desktop and phone forms can fail with identical messages. I pass the method name as text, so ShowStartTasks and ShowStartTasksPhone stay distinct. For the filtered waiting views I add the id, as in ShowWaitTasks(MovieClassID=13). I write the parameter name out on purpose: if I only put the id between brackets, a null id would give ShowWaitTasks() and read as if it were the parameterless overload.

The table tells which half of the work failed. In the waiting views dt is declared before the try, and the comment beside the disposal notes that it is still null when ExecuteDataset threw. So a null table means the query never delivered, and a table with a row count means the data arrived and the trouble came later. For the in-progress views I pass dtAllTask or dtPhone, where null means the in-memory table is not there at all. The count is the size of the whole table, not how many rows reached the list, so I word it as "table with N rows" and claim no more.

For the exception itself, the outer message alone is often too thin. A database client commonly wraps the real cause in a general "command failed" exception, and the useful sentence sits in InnerException. I therefore walk the chain and write type and message for each level, outermost first. The type name helps too, since a null reference and a missing column call for different fixes. I leave the stack trace out, because it would spread each failure over many lines, and the view name plus the table state already narrow the place down well.

Take an in-progress refresh while dtAllTask is null. Today the NullReferenceException reaches the empty catch, the method returns, and the log gains nothing. With the new call the log gains the time followed by "NullReferenceException: Object reference not set to an instance of an object. ShowStartTasks (no table)". The list on screen is the same in both cases, but the second leaves a reason for it.

Now take the waiting view for class 13. Suppose the query returns 40 rows and reading one of them raises an ArgumentException. Today the rows before it stay in the list and no trace remains. Afterwards the line carries the ArgumentException text and ends in "ShowWaitTasks(MovieClassID=13) (table with 40 rows)". If the connection fails instead, dt is null and the same line ends in "(no table)", with the inner cause after a "<-" mark. Those two situations cannot be told apart at present.

The main risk is that logging introduces a failure of its own. These methods currently let nothing escape from the try, and event handling code and the code that adds and deletes tasks call them as plain statements that expect to come back. If the log is locked by another process or the startup folder is read-only, File.AppendText throws, and that would now surface from a view refresh. In the waiting views it would also skip the Dispose of dt that follows the catch. So the whole body of LogShowTasksError sits in its own try with a catch that drops the error. Losing a diagnostic line is acceptable there; breaking the panel is not.

Line breaks need care as well. A server message can contain them, and the class id is caller text. I replace carriage returns and line feeds in the finished line with spaces, so one failure is always one line and a search for a view name finds the whole record. I do it on the complete string and not on each part, so no piece can be forgotten.

I keep repeated failures unfiltered. If a view is refreshed often while the database is down, the log will take one line per attempt. Suppressing duplicates would need state per view and would hide how long an outage lasted, which is useful to know. Another class in the project appends to a file of nearly the same name by relative path, so its lines may end up among these when the working directory is the startup folder; the view name at the end keeps ours recognisable.

Two comments become false and have to follow. The header says errors are logged or swallowed; it should say they are logged, with the one remaining case being a line that cannot be written from these views. The summary of ShowStartTasksPhone says the exception is silently swallowed; it should keep the part about the rows added so far, which still holds, and say the failure is logged. The comment about dt at the disposal in ShowWaitTasks remains right, and the new call relies on it.

A test should pin down a few things. A null dtAllTask gives exactly one new line that contains ShowStartTasks and "(no table)", and the method returns. A bad connection string gives a line for each of the four waiting views under its own name, with the class id in the filtered ones. An exception with an inner exception shows both messages, and one with a line break in its message still takes one line. Last, with the log file held open exclusively, every one of the six methods still returns without throwing.

@@ -7,7 +7,9 @@
  * Show methods only add items, so a caller wanting a fresh list calls ClearTasks first.
  * BindworkFinish and BindworkFinishPhone instead load rows with state '4' into the fields dtFinish
  * and dtFinishPhone and save their schema beside the executable. Errors raised inside the try
- * blocks are appended to panelDownload.log or swallowed, not rethrown.
+ * blocks are appended to panelDownload.log, not rethrown. The in-progress and waiting views write
+ * their line through LogShowTasksError, which also names the view and the state of its table, and
+ * which drops the line if the log itself cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -185,14 +187,17 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // dtAllTask may itself be the cause, so it is handed over as it stands; a null
+                // table is reported as such.
+                LogShowTasksError(ex, "ShowStartTasks", dtAllTask);
             }
         }
         /// <summary>
         /// Phone twin of ShowStartTasks that reads the in-memory table dtPhone instead of
-        /// dtAllTask; any exception, such as a missing column, stops the loop and is silently
-        /// swallowed, leaving the rows added so far.
+        /// dtAllTask; any exception, such as a missing column, stops the loop and is written to
+        /// panelDownload.log under this method's own name, leaving the rows added so far.
         /// </summary>
         public void ShowStartTasksPhone()
         {
@@ -241,8 +246,9 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogShowTasksError(ex, "ShowStartTasksPhone", dtPhone);
             }
         }
 
@@ -310,9 +316,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A null dt tells the log reader that the query failed; a filled one tells that
+                // the rows arrived and the failure came while they were being shown.
+                LogShowTasksError(ex, "ShowWaitTasks", dt);
             }
             // Runs whether the query succeeded or failed; when ExecuteDataset threw, dt is still
             // null and nothing is disposed.
@@ -375,9 +383,9 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogShowTasksError(ex, "ShowWaitTasksPhone", dt);
             }
             if (dt != null)
             {
@@ -422,9 +430,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The parameter name is written out so that a null id cannot be mistaken for the
+                // parameterless overload.
+                LogShowTasksError(ex, "ShowWaitTasks(MovieClassID=" + MovieClassID + ")", dt);
             }
             if (dt != null)
             {
@@ -465,14 +475,77 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                LogShowTasksError(ex, "ShowWaitTasksPhone(MovieClassID=" + MovieClassID + ")", dt);
+            }
+            if (dt != null)
+            {
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to panelDownload.log for an in-progress or waiting view that could not
+        /// be filled: the current time, the exception with its inner causes, the view, and the
+        /// state of the table it reads. Never throws, so the calling view still returns normally
+        /// when the log is locked or the startup folder is read-only.
+        /// </summary>
+        /// <param name="ex">The exception the view caught.</param>
+        /// <param name="viewName">The Show method, with its class id if it is filtered.</param>
+        /// <param name="source">The table the view reads, or null if it was never loaded.</param>
+        void LogShowTasksError(Exception ex, string viewName, DataTable source)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString() + " " + DescribeException(ex) + " " + viewName + " " + DescribeTable(source);
+
+                // Server messages can contain line breaks; flattening the finished text keeps each
+                // failure on a single line of the log.
+                line = line.Replace('\r', ' ').Replace('\n', ' ');
+
+                using (StreamWriter sw = System.IO.File.AppendText(Application.StartupPath + "\\panelDownload.log"))
+                {
+                    sw.WriteLine(line);
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
             catch
             {
-
-            }
-            if (dt != null)
-            {
-                dt.Dispose();
-            }
+                // Losing a diagnostic line is better than breaking the view that reported it.
+            }
+        }
+
+        /// <summary>
+        /// Returns type and message of the exception and of every inner exception, outermost
+        /// first, joined by an arrow that points from each cause to what it led to.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " <- ";
+                }
+                text += current.GetType().Name + ": " + current.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the state of a view's table for the log. The count is the size of the whole
+        /// table, not the number of rows that reached lvMain.
+        /// </summary>
+        static string DescribeTable(DataTable source)
+        {
+            if (source == null)
+            {
+                return "(no table)";
+            }
+            return "(table with " + source.Rows.Count.ToString() + " rows)";
         }
 
         //下载完成的
